An enumerated field can carry names for its members, but those names are only descriptive text. A program that assigns a value must know the integer behind each name, and one that reads an integer has to work out the name itself. Assigning a member by its name should work wherever a value is accepted, and should be stored, copied and sent as the matching integer. A known integer should also be translatable back into its name. Names that are unknown or listed twice must not be guessed at. Integer values, decoded results and the encoded form stay as they are.

The type holds two pieces of information about an enumeration: a count and, optionally, an array of names. The names have no effect on values. Validate, Encode, EncodeDMF, Copy and the two length methods all hand val to JSCoder_Fields.INT exactly as it arrives, so as far as values go, the enumeration is an integer field with some documentation attached.

That leaves the mapping between names and integers to every program that uses such a field. Each one needs its own table, and nothing ties that table to the array held here. If someone reorders the names, the private tables keep sending the old integers and no check notices. The type already has the only data needed to do the translation, so this is the right place for it.

Take the names RED, GREEN and BLUE. Today Validate("GREEN", 0) passes the string "GREEN" to the INT coder, which probably rejects it as not being an integer. With the change, the string is looked up first, found at index 1, and the INT coder receives a boxed 1. Validate(1, 0) passes 1 to the coder both before and after, because only strings are looked up.

The convention I rely on is that a name stands for its zero-based position in the array. The present lines never say so outright, but values are coded as INT and the count is the number of inhabitants, so zero-based ordinals are the natural reading, and probably the one programs already use. Since the position now carries meaning, I want it written down in the remarks on Enumerators instead of leaving it to be inferred.

I put the translation in one private method, ResolveName, and call it from every method that takes a value. Doing it only in Validate is tempting, since a validated value is probably what ends up stored. But nothing in Encode or the length methods demands that val has been through Validate, and a name that is accepted at one entry point and refused at another would be an unpleasant surprise. The cost is a type test for integers and a short scan for strings.

ResolveName returns val untouched unless it is a string that resolves. That keeps null, integers and anything else on the path they take today, including whatever exception the INT coder raises. I deliberately do not throw a new exception for an unknown name. I would have to decide what to do with strings the coder might accept in its own way, such as digits, and leaving them to the coder means that only a string spelling a member name is treated differently.

There is one narrow overlap in that rule. If a member is itself named with digits, say "7" at index 0, assigning the string "7" now means 0. If the INT coder happens to parse numeric strings, that is a difference. I think the name has to win on a field that declares it, and names made of digits are improbable, but whether the coder parses strings at all still has to be checked.

Duplicate names need a decision. With A, B and A, the string "A" could mean 0 or 2. Taking the first match would silently send 0 when the program may have meant 2, and a wrong value on the network is worse than a refusal. So GetEnumeratorValue scans the whole array and answers -1 when it meets a second match. The string then goes to the INT coder as it does today, while "B" still resolves to 1.

I considered a Hashtable built when the names are set, which would make each lookup constant time. The trouble is that the Enumerators getter hands out the array itself, so a caller can replace an entry without going through the setter, and the table would then be stale. Copying the array would prevent that but would change what the getter returns. Enumerations are short, so scanning the live array is simpler and always agrees with what the property reports.

Setting EnumeratorCount clears the names, so after that no string resolves and GetEnumeratorValue gives -1 for everything. That follows from the existing rule that the count and the names cannot disagree. A type that knows only its count behaves as it does now, because there is nothing to look up. Integers already produced by Validate are unaffected, which is one more reason to convert early and not carry the string around.

For the other direction I add GetEnumeratorName, which takes an integer and returns the name at that index, or null when there are no names or the integer falls outside the array. With the three colours, 1 gives GREEN while 3 and -1 give null. I do not want decoding to return names instead: readers of these fields expect integers, and changing the type of a decoded value would break them. Null also suits a receiver that meets a member it has no name for, which is not an error in itself.

Both lookups are public methods on JSEnum and not members of JMFEnumType. Extending the interface would oblige any other implementation to follow, and I have not established whether there is one. Code that already tests a field for being a JSEnum, as the message map does, can reach them directly. The compatibility map compares EnumeratorCount on both sides, and since neither the count nor its setter's behaviour changes, that comparison gets the same answer as before.

I leave range checking alone. The existing comment says the count is not checked in the length method, and it stays true: an integer 9 on a three-member enumeration still goes straight to the INT coder. Rejecting it might be reasonable someday, but it would refuse values that pass through here today, and it is a separate question from letting programs use names. Names cannot add out-of-range values, because a resolved integer is always a valid index of the array.

The tests should pin down that Validate, Copy, both encoders and both length methods give the same result for "GREEN" as for 1, and that Validate returns the integer and not the string. They should also cover a name listed twice, a null entry in the array, a null name, a difference in case, an entry replaced through the getter, and names dropped by setting the count. For the reverse lookup, the two ends of the array and the integers just beyond them are enough. An integer encoded with and without names present should yield identical bytes.

@@ -32,6 +32,12 @@
         /// providing user-readable text for document type definition purposes.
         /// May return null if user didn't specify strings.
         /// </summary>
+        /// <remarks>
+        /// The zero-based position of a name in the array is the integer value it stands for.
+        /// While names are set, a value of this type may be given as one of them wherever a
+        /// value is accepted; it is turned into its integer before it is used. Names are
+        /// compared exactly, including case.
+        /// </remarks>
         public string[] Enumerators
         {
             get { return enumerators; }
@@ -62,27 +68,100 @@
         }
 
         //
+        // *** TRANSLATION BETWEEN NAMES AND VALUES
+        //
+
+        /// <summary>
+        /// Find the integer value that an enumerator name stands for.
+        /// </summary>
+        /// <param name="name">the name to look up; case is significant</param>
+        /// <returns>
+        /// the integer value, or -1 if no names are set, if the name is not among them, or if
+        /// it is listed more than once and so does not identify a single value
+        /// </returns>
+        public int GetEnumeratorValue(string name)
+        {
+            if (enumerators == null || name == null)
+                return -1;
+
+            // Search the array itself each time. The Enumerators property hands out this same
+            // array, so its entries may have been replaced since the names were set, and a
+            // separate lookup table could be out of date.
+            int found = -1;
+            for (int i = 0; i < enumerators.Length; i++)
+            {
+                if (enumerators[i] != name)
+                    continue;
+
+                // A second match makes the name ambiguous; do not guess which one is meant.
+                if (found >= 0)
+                    return -1;
+
+                found = i;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Find the enumerator name for an integer value, such as one obtained by decoding.
+        /// </summary>
+        /// <param name="value">the integer value</param>
+        /// <returns>
+        /// the name, or null if no names are set or none of them corresponds to the value
+        /// </returns>
+        public string GetEnumeratorName(int value)
+        {
+            if (enumerators == null || value < 0 || value >= enumerators.Length)
+                return null;
+
+            return enumerators[value];
+        }
+
+        /// <summary>
+        /// Replace an enumerator name by the integer it stands for. Anything else, including a
+        /// string that does not identify a single enumerator, is returned as it is and left for
+        /// the INT coder to accept or reject.
+        /// </summary>
+        private Object ResolveName(Object val)
+        {
+            string name = val as string;
+            if (name == null)
+                return val;
+
+            int value = GetEnumeratorValue(name);
+            if (value < 0)
+                return val;
+
+            return value;
+        }
+
+        //
         // *** JMFFieldDef IMPLEMENTATION
         //
 
         public override int GetEncodedLength(Object val, int indirect, JMFMessage message)
         {
             // Enum values are coded exactly as INT values; the enumerator count is not checked
-            // here.
-            return JSCoder_Fields.INT.GetEncodedLength(val, 0, message);
+            // here. A name is measured as the integer it stands for, to agree with Encode.
+            return JSCoder_Fields.INT.GetEncodedLength(ResolveName(val), 0, message);
         }
 
         public override int GetDMFEncodedLength(Object val, int indirect, JMFMessage message)
         {
-            return JSCoder_Fields.INT.GetDMFEncodedLength(val, 0, message);
-        }
-
-        /// <summary>
-        /// Validate val.
-        /// </summary>
+            // As above, a name is measured as its integer, to agree with EncodeDMF.
+            return JSCoder_Fields.INT.GetDMFEncodedLength(ResolveName(val), 0, message);
+        }
+
+        /// <summary>
+        /// Validate val, which may be an integer or the name of an enumerator.
+        /// </summary>
+        /// <returns>
+        /// the result of validating val as an INT; for an enumerator name this is the result for
+        /// the integer the name stands for, never the name itself
+        /// </returns>
         public override Object Validate(Object val, int indirect)
         {
-            return JSCoder_Fields.INT.Validate(val, 0);
+            return JSCoder_Fields.INT.Validate(ResolveName(val), 0);
         }
 
         /// <summary>
@@ -94,7 +173,8 @@
                                      int indirect,
                                      JMFMessage message)
         {
-            return JSCoder_Fields.INT.Encode(frame, offset, val, 0, message);
+            // Names never go into the frame as values; only the integer is written.
+            return JSCoder_Fields.INT.Encode(frame, offset, ResolveName(val), 0, message);
         }
 
         /// <summary>
@@ -106,7 +186,8 @@
                                         int indirect,
                                         JMFMessage message)
         {
-            return JSCoder_Fields.INT.EncodeDMF(frame, offset, val, 0, message);
+            // Names never go into the frame as values; only the integer is written.
+            return JSCoder_Fields.INT.EncodeDMF(frame, offset, ResolveName(val), 0, message);
         }
 
         /// <summary>
@@ -129,7 +210,9 @@
 
         public override Object Copy(Object val, int indirect)
         {
-            return JSCoder_Fields.INT.Copy(val, 0);
+            // The copy of a name is its integer, so that it keeps its meaning even if the names
+            // are later changed or dropped.
+            return JSCoder_Fields.INT.Copy(ResolveName(val), 0);
         }
 
 
